Creating the ticket description view model can write to the saved form state while that same state is still being restored. A restore that stops partway may therefore leave the saved form with some fields reset to their defaults. Restoring should only read: saved state must stay untouched until the restore has finished, after which every property change is saved as it is today.

The override of OnPropertyChanged calls AppStateUtil.Save on every notification, with no regard for who caused it. The constructor ends with AppStateUtil.Load, which puts saved values back on the same instance. It probably does so through the public properties, since those are what the tracker is given. Each restored value that differs from its default then raises a change, and that change saves the whole view model while the remaining properties still hold their initial values. A step that should only read the stored form ends up overwriting it several times.

Take a stored form with IsHaveATicket true and MessageErrorZendeskTicketNumber "Invalid number", and assume the values come back in registration order. Today, assigning IsHaveATicket triggers a save at a point where the message is still string.Empty, so the stored message is replaced by an empty one. The next assignment brings the message back and saves again, so a complete restore ends up correct. If the second assignment fails or the process ends between the two, though, the message is gone from storage. With the new condition neither assignment writes anything, and the store keeps true and "Invalid number" throughout.

I want the view model to remember whether its restore has completed, and to save only after that. A boolean that starts false and becomes true right after Load returns is enough, because the override already sees every change. Dropping the save from the override and saving from each property instead would be a wider change, and it would lose the path where RaisePropertyChanged forces a save. Skipping the whole override during the restore would be wrong too: the base call must still run so that any listener hears about the restored values. Only the save becomes conditional, and it stays ahead of the base call.

No extra save is needed once Load returns, since the store already holds what was just read. If nothing was stored, the first real change writes the form, as it does now. If Load throws, the constructor throws with it and the stored form is left alone, so I see no need for a finally block. CaseSelectionViewModel sets IsHaveATicket on the instance that GoTo returns, which is after construction, so a change there is still saved. This all relies on Load finishing its assignments before it returns, which is probably so but should be checked in AppStateUtil. The summary at the top of the class says saving happens on every property change, so it has to mention the exception.

A test should store a form with several non-default values, construct the view model, and check that no write happens during construction while the properties carry the stored values. A second check should set IsHaveATicket to a different value afterwards and expect a save, and call RaisePropertyChanged and expect another.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ticket description form state and its validation flags, and saves them through
- * AppStateUtil on every property change. The constructor registers the tracked properties and then
- * restores any saved values. Navigate moves to case selection, or to the summary screen, and hands
+ * AppStateUtil on every property change once the saved values are restored. The constructor
+ * registers the tracked properties and then restores any saved values; nothing is written while
+ * that runs. Navigate moves to case selection, or to the summary screen, and hands
  * the summary view model the current ticket data and the has-ticket flag.
  */
 using Avalonia.SimpleRouter;
@@ -18,6 +19,10 @@
     {
         private readonly ILogger<TicketDescriptionViewModel> _logger;
         private readonly HistoryRouter<ViewModelBase> _router;
+
+        // False until the constructor has restored the saved values. Changes raised before then
+        // come from the restore itself and must not be written back.
+        private bool _isRestored;
 
         [ObservableProperty] private TicketDescriptionDataModel _ticketDescription = new();
         [ObservableProperty] private bool _isEnableContinueButton;
@@ -43,7 +48,10 @@
                 .Property(x => x.IsHaveATicket)
                 .Property(x => x.MessageErrorZendeskTicketNumber);
 
+            // Load assigns the properties one after another, so until it returns this instance is a
+            // mix of saved and default values. Saving starts only once the form is complete.
             AppStateUtil.Load(this);
+            _isRestored = true;
         }
 
         public void RaisePropertyChanged()
@@ -55,9 +63,15 @@
 
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Saving before the base call means the stored state already matches the new value
-            // when listeners run.
-            AppStateUtil.Save(this);
+            // A save during the restore would overwrite stored values that have not been read back
+            // onto this instance yet. Listeners are still notified in that case.
+            if (_isRestored)
+            {
+                // Saving before the base call means the stored state already matches the new value
+                // when listeners run.
+                AppStateUtil.Save(this);
+            }
+
             base.OnPropertyChanged(e);
         }
 
